After the player taps to start the roulette, the start and close buttons stay usable while the rewarded video is pending. A second tap can request another video and spin, and the popup can close under a spin about to start. Make both unavailable until the spin finishes or the video fails.

TurnRouletteButton only starts the ShowAD coroutine. The start button is hidden later, in the success branch of the video callback, and the close button just before it, in StartRoulette. Between the tap and that callback both remain active. The failure branch shows the start button again, although nothing on that path has hidden it, so the intent to lock it was apparently there but never carried out.

The lock belongs at the tap, because that is where the wait begins. I prefer hiding the buttons to adding a busy flag: the comment in StartRoulette says that hiding the close button is what blocks closing, so the button already serves as the state. A flag would be a second record of the same thing. One small helper sets both buttons together, and the later hides become redundant, so they can go. The failure branch must then restore the close button as well as the start button, otherwise a skipped video would leave the player unable to leave.

Take two quick taps followed by two successful videos. Today each tap starts its own ShowAD, each success calls StartRoulette, and the jackpot value is sent as 0 twice with two RouletteSpin coroutines running. With the buttons hidden on the first tap, there is no button left for the second, so one video leads to one spin. For a single tap and success set to false, the start button goes from active to active today; in future both buttons go from hidden back to active, and the player can retry or leave.

The hide has to come before the coroutine starts, in case the callback reports failure at once; the other order would hide buttons that had just been restored. The remaining risk is a video request that never calls back, which would now keep the popup locked, so it is worth checking that every outcome reaches the callback. A test should pin down both buttons being inactive right after the tap, both active after a failure, and both still inactive when a success starts the spin.

@@ -74,19 +74,27 @@
 
     public void TurnRouletteButton()
     {
+        // Hidden from the tap on, so a second tap cannot request another spin. The hidden close
+        // button also blocks closing until the video fails or the reward button appears.
+        SetPreSpinButtons(false);
         StartCoroutine(ShowAD());
+    }
+
+    void SetPreSpinButtons(bool show)
+    {
+        StartRouletteBtn.SetActive(show);
+        closeButton.SetActive(show);
     }
 
     IEnumerator ShowAD()
     {
         // The spin starts only when the video reports success; a failed or skipped video
-        // re-enables the start button.
+        // brings back the start and close buttons.
         yield return StartCoroutine(G.Ads.ProcessShowRewardBasedVideo((bool success, GoogleMobileAds.Api.Reward reward) =>
         {
             if (success)
             {
                 StartRoulette();
-                StartRouletteBtn.SetActive(false);
 
                 // ACH_HERO_SHITIN is counted only after the ACH_HERO_SOIT update calls back.
                 StartCoroutine(AchievementData.AchivementAddValue(1, (int)ACHIEVEMENT.ACH_HERO_SOIT, (bool res) =>
@@ -96,7 +104,7 @@
             }
             else
             {
-                StartRouletteBtn.SetActive(true);
+                SetPreSpinButtons(true);
             }
         }, "룰렛", true));
     }
@@ -105,8 +113,6 @@
     {
         StartCoroutine(RouletteSpin());
         StartCoroutine(G.Net.ProcessSetJackpotValue(new NetReply(),0));
-        // Hiding the close button here blocks closing until the reward button appears.
-        closeButton.SetActive(false);
     }
 
     IEnumerator RouletteSpin()
